Every child deserialized from the server wraps its photos in a Collection over an inner list and routes each added photo through that wrapper. Children are loaded and cached often, so the photos property should cost one plain list per child and say truthfully how it gets filled.

`Photos` is declared as `ICollection<Photo>` and starts out as `new Collection<Photo>()`. A `Collection<T>` is a wrapper that builds its own inner `List<T>`, so every `Child` allocates two objects for its photos before any JSON is read. The doc comment claims the initializer only matters for objects built in code, but that is not how Newtonsoft treats it. With the default creation handling, the serializer finds a non-null, writable collection already on the property and fills that instance in place. Every photo therefore goes through `Collection<T>.Add`, then the virtual `InsertItem`, then the inner list. On a response with many children this wrapper work happens for every element, and it buys nothing: the class never overrides any of the collection hooks.

I want a plain `List<Photo>` as the initial value, with `ObjectCreationHandling.Reuse` on the attribute. A new empty `List<T>` has zero capacity and allocates no array until the first photo arrives. Stating Reuse pins the in-place filling explicitly instead of relying on the default. I considered `ObjectCreationHandling.Replace`. That makes the serializer build its own list and throws away the one the initializer just made, so it is still two allocations. I also considered dropping the initializer. That would leave objects built in code with a null `Photos`, which the current comment promises does not happen. The property type stays `ICollection<Photo>`, so `ChildClient.GetChild` and `ChildCache`, which only pass the `Child` around, keep compiling unchanged. Only the runtime type behind the interface changes. A caller that casts `Photos` to `Collection<Photo>` would break, which is probably nowhere the case but still has to be checked. The `System.Collections.ObjectModel` import is no longer needed, since `Collection` was its only use here.

Consider a payload with three photos. Today it yields a `Collection<Photo>`, its inner list, and the list's backing array, with three adds through the wrapper. With the change it yields one `List<Photo>` and its array, with three direct adds. `"photos": []` leaves an empty list that has never allocated an array. `"photos": null` or a missing key still throws because of `Required.Always`, which rejects a null before the property is set and a missing key once the object has been read. A test should deserialize a child with two photos and assert the count, the order and that `Photos` is a `List<Photo>`. It should also check that the null and missing cases still throw.

@@ -7,7 +7,6 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using SchoolRestClients.Enums;
 
@@ -82,9 +81,11 @@
 
 
         /// <summary>
-        /// Photos must be a non-null array; the initializer only matters for objects built in code.
+        /// Photos must be a non-null array. The serializer fills the list created here in place
+        /// instead of allocating its own, so each deserialized child carries a single plain list
+        /// with no wrapper around it; objects built in code also start with this empty list.
         /// </summary>
-        [JsonProperty("photos", Required = Required.Always)]
-        public ICollection<Photo> Photos { get; set; } = new Collection<Photo>();
+        [JsonProperty("photos", Required = Required.Always, ObjectCreationHandling = ObjectCreationHandling.Reuse)]
+        public ICollection<Photo> Photos { get; set; } = new List<Photo>();
     }
 }
